Importing page effects takes every path in the list at face value. If one points to a file that has been moved or deleted, or is blank or a folder, it still goes into the batch, and the closing message only says whether the whole import worked. The user can't tell which entry was bad.

Paths with no file behind them should be left out while the rest are imported, and the closing message should list them, in short form when there are many. If no usable path remains, nothing should be imported and the usual failure message should appear with that list. Imports where every file exists should behave as they do now.

The import loop turns each string in effectFiles into an ImportEffect and adds it to the batch. Nothing in the loop asks whether the string leads to a file. The whole batch then goes to EffectManager.ImportEffects in a single call, and the answer is one Boolean for everything that was handed over.

That Boolean is all the user ever learns from. True gives "Effect(s) imported successfully" and false gives "Effect(s) not imported". Neither text carries a path, so if one entry in a list of several is stale, the message cannot point at it. What the manager does with a path that has no file I would still have to check. It may refuse the batch, ignore the entry or throw, and none of those would tell the user which file to look for.

Two places in the program call ImportEffects with a plain list of paths: the Flybrary control and the application's menu commands. A list can go stale between being put together and being imported, and it need not have come from a file dialog at all. The import method is where both lists probably converge, so one check there covers both, whereas a check in each caller would have to be written twice and kept in step.

The test I want is File.Exists on each entry. It suits this loop because it does not throw for bad input: it answers false for null, for a blank string, for a malformed path and for a folder, as well as for a file that is simply gone. One condition therefore covers every kind of unusable entry. System.IO is evidently in use already, since its using line sits right beside the one I need for System.Text.

I considered stopping the whole import at the first bad path. That is simpler, but it punishes the good files for one stale neighbour, and a user with several bad entries would discover them one attempt at a time. Leaving the bad ones out and collecting them gives the most useful result from one run. I also prefer this to a message box per bad path, which would be tiresome with a long list.

Take a list holding C:\fx\a.fx, which exists, and C:\fx\gone.fx, which does not. At present both become ImportEffect objects, the manager receives two entries, and the user sees one of the two fixed sentences. With the check, the manager receives only a.fx. If it reports success, the design view is refreshed and the message reads "Effect(s) imported successfully", then a blank line, then "Skipped because no file was found at:", then C:\fx\gone.fx on its own line.

The case where nothing survives the check needs its own care. If the list is just C:\fx\gone.fx, the present code sends the manager a batch of one. After filtering, the batch would be empty, and how the manager treats an empty collection is not something I want to depend on, because a true result would announce a success that never happened. So the call is made only when importEffects has at least one entry. Otherwise addEffects is false, the existing failure branch runs without a refresh, and the user reads "Effect(s) not imported" followed by the skipped path.

The list of skipped paths has to stay readable. A message box grows with its text, and a folder that has been moved could make dozens of entries stale at once, pushing the OK button off the screen. I cap the names at ten and close with a count of the rest, so twelve missing files show ten paths and "...and 2 more". A null or blank entry has nothing to print, so it appears as "(blank path)" instead of leaving an empty line that looks like a layout fault.

When every path leads to a file, the helper that builds the skipped text returns an empty string, so both sentences come out exactly as they do today, and the manager gets the same entries in the same order with the same arguments. The signatures stay as they are, so the two callers need no attention. A path that occurs twice is still passed on twice, because repetition is a different question from a file that is not there.

Some limits remain. A file can vanish between the check and the manager's own read, and that case is left to the manager as it is now. File.Exists also answers false when the user has no permission to look at the file, which is why the wording says no file was found there and does not claim that it was deleted. The comment at the top of the source says that each path is wrapped in an ImportEffect, which stops being true, so it has to be reworded.

A test should pin down four things: a mixed list passes on only the existing files in their original order, a list with no usable path never reaches the manager, a fully valid list gives the two sentences with nothing after them, and the skipped text changes form between ten and eleven entries. Null, blank and folder entries belong in the mixed list. The static manager and the message box make this awkward to automate, so a manual run with temporary files is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Imports page effect files: a private helper lets the user pick one or more effect files in an
- * open dialog and remembers their folder, while the import methods wrap each path in an
- * ImportEffect, pass the whole batch to EffectManager in one call, then refresh the design view
- * and report the outcome in a message box.
+ * open dialog and remembers their folder, while the import methods leave out paths that lead to
+ * no file, wrap each remaining path in an ImportEffect, pass the batch to EffectManager in one
+ * call, then refresh the design view and report the outcome, with any paths left out, in a
+ * message box.
  */
 #region Namespaces
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Belnotro.Domain.Management;
 using Belnotro.DesignCenter.View;
@@ -23,6 +25,13 @@
 {
     internal static class EffectService
     {
+        #region Constants
+
+        // Keeps the message box on the screen when many files are missing.
+        private const int MaxSkippedFilesShown = 10;
+
+        #endregion
+
         #region Form Methods
 
         private static bool getEffects(ref List<string> fileNames)
@@ -63,6 +72,37 @@
 
         #region XML Methods
 
+        // Returns the text to put after the outcome message, or an empty string if no file was
+        // skipped.
+        private static string describeSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Skipped because no file was found at:");
+
+            int shown = Math.Min(skippedFiles.Count, MaxSkippedFilesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                string path = skippedFiles[i];
+                bool isBlank = path == null || path.Trim().Length == 0;
+                text.AppendLine();
+                text.Append(isBlank ? "(blank path)" : path);
+            }
+
+            if (skippedFiles.Count > shown)
+            {
+                text.AppendLine();
+                text.Append("...and " + (skippedFiles.Count - shown) + " more");
+            }
+            return text.ToString();
+        }
+
         internal static void ImportEffects(List<String> fileNames)
         {
             // Guid.Empty is passed on unchanged as the category id for every file.
@@ -83,20 +123,29 @@
             }
 
             var importEffects = new List<ImportEffect>(effectFiles.Count);
+            var skippedFiles = new List<string>();
             foreach (string iefnm in effectFiles)
             {
+                // File.Exists is also false for null, blank and malformed paths and for folders.
+                if (!File.Exists(iefnm))
+                {
+                    skippedFiles.Add(iefnm);
+                    continue;
+                }
                 importEffects.Add(new ImportEffect(iefnm, categoryId, 0));
             }
-            bool addEffects = EffectManager.ImportEffects(new Collection<ImportEffect>(importEffects));
+            // With no usable file left the manager is not called and the import counts as failed.
+            bool addEffects = importEffects.Count > 0
+                && EffectManager.ImportEffects(new Collection<ImportEffect>(importEffects));
             // The view is refreshed only when the manager reports success.
             if (addEffects)
             {
                 DesignControl.Manager.RefreshContent();
-                MessageBox.Show("Effect(s) imported successfully");
+                MessageBox.Show("Effect(s) imported successfully" + describeSkippedFiles(skippedFiles));
             }
             else
             {
-                MessageBox.Show("Effect(s) not imported");
+                MessageBox.Show("Effect(s) not imported" + describeSkippedFiles(skippedFiles));
             }
         }
 
